Building a query request runs a general-purpose pattern replacement on every field name to make its alias, although the rule is a fixed per-character one. Make alias building cheaper for entities with many fields, and keep every resulting alias exactly as it is today.

For each field, the projection calls the static `Regex.Replace` on `field.Name` with the pattern `[^a-zA-Z0-9]`. Each call looks the pattern up in the regex cache, then runs the interpreter over the name to answer a question that needs only three range checks per character. The cost repeats for every field of every entity exported, so wide tables pay it most. I have no measurements; the case rests on the work being plainly heavier than the rule.

A shared compiled `Regex` would avoid the lookup, but it adds start-up cost and still uses a matching engine for a one-character test. A small private method with a loop is simpler and cheaper. I write out the ASCII ranges rather than use `char.IsLetterOrDigit`, because that method accepts accented and non-Latin letters, which the pattern turns into underscores. The loop copies the name into a buffer only at the first character it must replace, so a name that is already clean comes back as the same string with no allocation.

With "Cust. No", the present line gives "Cust__No"; the loop replaces the dot and the space, one underscore each, and gives the same. "CustId" is returned unchanged both ways. "Größe" becomes "Gr__e" in both. A character stored as a surrogate pair yields two underscores either way, since both work on UTF-16 units. An empty name stays empty. A null name raises `ArgumentNullException` for `input` today, so the method checks for that explicitly instead of letting the loop fail with a different exception.

Alias text matters because it probably ends up as column names in the exported data, so it must not drift. A test should pin aliases through `GetQueryRequest` for a clean name, one with punctuation and spaces, one with accented letters, one that already contains an underscore, and an empty one. `Name`, `Script` and `Type` are filled as before.

@@ -138,7 +138,7 @@
                 Fields = fields.Select(field => new QueryFieldModel
                 {
                     Name = field.Field,
-                    Alias = System.Text.RegularExpressions.Regex.Replace(field.Name, @"[^a-zA-Z0-9]", "_"),
+                    Alias = SanitizeAlias(field.Name),
                     Script = field.Script,
                     Type = Enum.Parse<FieldType>(field.Type)
                 }).ToList()
@@ -166,6 +166,25 @@
         return query;
     }
 
+    /// <summary>
+    /// Replaces every character outside A–Z, a–z and 0–9 with an underscore.
+    /// </summary>
+    private static string SanitizeAlias(string input)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+
+        // The buffer is only allocated once a character has to be replaced; clean names are
+        // returned as they are.
+        char[]? alias = null;
+        for (int i = 0; i < input.Length; i++)
+        {
+            if (input[i] is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9')) continue;
+            alias ??= input.ToCharArray();
+            alias[i] = '_';
+        }
+        return alias is null ? input : new string(alias);
+    }
+
     public string GetSqlScript(DbConnection db, QueryRequest query, IClient bugsnag)
     {
         // The cast throws for any DbConnection that is not a SqlConnection, so db is expected to
